An approach that gets no 1000 ft stabilization call, for example a pattern flown at 900 ft, is never judged at 500 ft either, so the pilot hears nothing. Such approaches should get one 500 ft judgment, which then settles the approach: no later 1000 ft call.

The 500 ft branch requires _unstableAt1000, and that flag is set from the result of the 1000 ft judgment. So the lower gate only works as a second look after a bad first call. If the first call never happens, the flag stays false and the 500 ft crossing passes in silence. A low pattern that stays under 1000 ft ends up there, and probably so does an approach whose phase is recognised only after the aircraft is already below that height. In both cases nothing is said about gear, flaps or sink.

I want the lower gate to accept either situation: an unstable 1000 ft call, or none at all. _done1000 already records whether the upper gate has judged, so the condition can use it without any new state. Dropping the _unstableAt1000 test altogether would be simpler, but it would also repeat the judgment after a stable 1000 ft call, and that silence should stay. Making a late start fire the 1000 ft gate is no better, because the readings would be labelled with a height they were not taken at.

One consequence needs handling. After a first call at 500 ft, the aircraft could climb above 1000 ft and descend again without a go-around. The upper gate could then judge after the lower one, and if that result were unstable, _done500 would block any follow-up. The overlay treats final and non-final calls differently, so that order would leave a provisional call hanging. Marking _done1000 along with _done500 closes this off, and the header comment has to describe the wider rule.

Take heights of 503 then 498 with no earlier gate call. Today the branch is skipped because _unstableAt1000 is false; with the change it judges at VmcGateFt. After a stable 1000 ft call the same pair still gives nothing, since _done1000 is true and _unstableAt1000 is false. Tests should pin both, plus the unstable-then-500 sequence, a second 500 ft crossing that stays silent, and a climb and re-descent through 1000 ft after a first call at 500 ft.

@@ -2,9 +2,9 @@
  * Judges whether an approach is stabilized at two height gates while descending. Feed runs each
  * frame and keeps a window of recent vertical speed, ground speed and absolute bank. It also
  * remembers the previous height so it can spot a downward crossing of 1000 ft, and of 500 ft only
- * after an unstable 1000 ft call. Judge turns the window averages into readings and misses. A
- * go-around phase or Rearm clears the flags, the height and the window, so the next approach is
- * judged afresh.
+ * after an unstable 1000 ft call or none at all. Judge turns the window averages into readings and
+ * misses. A go-around phase or Rearm clears the flags, the height and the window, so the next
+ * approach is judged afresh.
  */
 namespace ValdaTec.Flight;
 
@@ -92,11 +92,15 @@
             call = Judge(ImcGateFt, f, spoilersArmed);
             _unstableAt1000 = !call.Stabilized;
         }
-        else if (_unstableAt1000 && !_done500 && prev.Value >= VmcGateFt && h < VmcGateFt)
+        else if ((_unstableAt1000 || !_done1000) && !_done500
+                 && prev.Value >= VmcGateFt && h < VmcGateFt)
         {
-            // The 500 ft gate judges once, and only after an unstable 1000 ft
-            // call.
+            // The 500 ft gate judges once: after an unstable 1000 ft call, or as the first call
+            // when the 1000 ft gate never judged, such as in a pattern flown at 900 ft.
             _done500 = true;
+            // This judgment settles the approach, so climbing back above 1000 ft without a
+            // go-around must not bring a 1000 ft call after it.
+            _done1000 = true;
             call = Judge(VmcGateFt, f, spoilersArmed);
         }
 
